While the user drags the border of the main window, every open flowchart is redrawn at each step of the drag and once more when the border is let go. Moving the window by its title bar also redraws them all, though no size has changed. With several charts open this is a lot of wasted drawing. A drag should cost one redraw per chart at its end, with the chart in front catching up whenever the drag pauses. A plain move should redraw nothing, and minimized charts should wait until they are restored. Maximize and restore must still redraw at once.

FrmMain_SizeChanged calls FlowChartRepaint for every entry of _FlowChartSessions whenever the window is not minimized. Its comment gives the reason: maximize and restore end no resize drag, so ResizeEnd alone would miss them. But Windows Forms raises SizeChanged for every intermediate size of a drag too, and nothing in the handler tells the two cases apart. So the handler written for a single jump in size also runs, in full, all the way through a drag.

FrmMain_ResizeEnd then repaints every flowchart again, with no condition at all. Windows Forms raises ResizeEnd at the end of any move or size loop, including one where the user only moved the window by its title bar. In that case the size is what it was before, and the comment about redrawing for a new size does not hold. The handler has no record of whether anything changed, so it cannot know better.

Take three open flowcharts, none minimized, and a border drag that reports forty sizes. Today the size handler makes 120 calls to FlowChartRepaint and the end handler three more, 123 in all. A title bar move that reports no new size costs three calls. With the behaviour I want, the same drag without a pause costs three calls and the move costs none. What one call costs probably depends on the chart, but the count alone is reason enough.

The smallest fix would be a flag that silences SizeChanged during a drag and leaves ResizeEnd as it is. That removes the 120 calls but keeps the needless three after a plain move, and the chart in front would get no full redraw until the mouse button is released. Comparing the window size at the start and end would deal with the move, but it goes wrong if a chart is redrawn at some middle size and the drag then returns to where it began.

I therefore record which charts are out of date instead of comparing sizes. _OutdatedFlowCharts holds the open editors that have not been redrawn for the present frame size. A size change fills it with all current sessions, and a redraw takes its editor out. ResizeEnd then simply redraws whatever is left. A move leaves the list empty, and a drag that ends at its starting size still gets its redraw, because the steps in between marked every chart.

To know that a drag is under way I need its beginning. ResizeBegin would normally be wired up next to the other form events, but overriding OnResizeBegin in this class needs no wiring elsewhere and still calls the base, so any subscriber keeps its event. The override only sets _FrameDragging. FrmMain_ResizeEnd clears it, which relies on that handler being attached to the form's event; it probably is, since it has a job today, but I want to confirm it.

For pauses I use a Windows Forms timer, restarted on every size step, with a wait of 200 milliseconds. It ticks on the interface thread, so the list and the editors need no lock, and its messages are still dispatched inside the sizing loop. The tick stops the timer and redraws only the flowchart in front. The others wait for the release, which keeps a hesitant drag cheap while the chart being looked at still settles to the size under the user's hand.

With the same three charts and one pause halfway, the tick redraws the front chart once, the later steps mark all three again, and the release redraws three: four calls. If the pause comes at the very end, the front chart is already off the list when the button is released, so only the other two are drawn and the total is three. Keeping the state per editor is what avoids that repeated redraw; a single flag for all charts could not.

Maximize and restore have no drag around them, so _FrameDragging is false and the size handler marks the charts and redraws them straight away, as now. The front one goes first. A snap to a screen edge is covered whichever way the events fall: a size change before ResizeEnd is picked up at the end, and one after it counts as a jump. A minimized main window still returns early, and restoring it raises the event again.

A minimized flowchart editor has nothing worth drawing, yet today it is repainted with the rest. I leave it on the list and listen to its own SizeChanged, so that it is redrawn as soon as it is restored or maximized. Relying on activation alone would not do, because an editor that is already the active child can be restored without a new activation. The subscription is always removed before it is made again, so repeated frame changes do not stack handlers on one editor.

FrmMain_MdiChildActivate also gets a check for the chart coming to the front. During a drag at rest, only the front chart is up to date, and the active child could change before the drag ends. The check does nothing for an editor that is not on the list, which matters because the connection status code calls this handler directly with null arguments. It reads ActiveMdiChild rather than the sender, just as the handler itself does, so those calls remain safe.

Editors can close while they wait. Before drawing, I check that the editor is still in _FlowChartSessions; if not, it is dropped from the list without a repaint. A minimized editor that closes may stay referenced until the next pass over the list or the next size change, which is harmless. When the main window closes, the timer is disposed and the list cleared before the project is released, so no tick can reach an editor after that.

The visible trade is that, during a continuous drag, the charts no longer get a forced redraw at every step. Windows still asks for newly exposed areas to be painted, so the front chart is probably not blank in the meantime, but its content may lag until the pause or the release. I think that is the right exchange. If the wait feels wrong in use, it is one constant.

A test should pin down the counts rather than the pictures: no redraw after a begin and end with no size change, one redraw per open chart after a drag with many steps, and an immediate redraw for a size change outside a drag. A minimized editor should be skipped and then redrawn exactly once on restore. An existing test already builds the main window with a null argument; driving the size events from there probably needs a small hook, which I would settle when writing it.

@@ -30,6 +30,14 @@
         private bool _BlockMagnifierEnabled;
         private readonly List<FrmFlowChartEditor> _FlowChartSessions = new List<FrmFlowChartEditor>();
         private List<ToolStripMenuItem> _ProjectMRU;
+
+        // redrawing the flowcharts after the frame has changed size
+        // Milliseconds the frame must keep its size in a drag before the front flowchart is redrawn.
+        private const int _FrameRestTime = 200;
+        private bool _FrameDragging;
+        private System.Windows.Forms.Timer _FrameRestTimer;
+        // Flowcharts not yet redrawn for the present size of the frame.
+        private readonly List<FrmFlowChartEditor> _OutdatedFlowCharts = new List<FrmFlowChartEditor>();
 
         // controller link and monitoring
         // The only controller type the connect commands ask for; DlgSelectComPort is opened for it too.
@@ -75,6 +83,10 @@
         {
             FrmLogicEditorBase logicEditor = ActiveMdiChild as FrmLogicEditorBase;
 
+            // The flowchart brought to the front may still wait for its redraw, as only the one
+            // in front is kept up to date while the frame is dragged.
+            RedrawFrontIfOutdated();
+
             // The message and data item editors keep the edit buttons off, as their Setup does.
             if (logicEditor == null)
             {
@@ -106,15 +118,29 @@
 
         private void FrmMain_SizeChanged(object sender, EventArgs e)
         {
-            // Maximize and restore end no resize drag, so the editors are redrawn here too.
-            if (WindowState != FormWindowState.Minimized)
-                _FlowChartSessions.ForEach(FlowChartRepaint);
+            // A minimized frame shows no flowchart; restoring it raises this event again.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            MarkFlowChartsOutdated();
+
+            // A drag comes here at every step, so it only starts the wait for a rest anew.
+            // Maximize and restore end no resize drag, so the editors are redrawn at once.
+            if (_FrameDragging)
+                RestartFrameRestTimer();
+            else
+                RedrawOutdatedFlowCharts();
         }
 
         private void FrmMain_ResizeEnd(object sender, EventArgs e)
         {
-            // As after the Window menu's layouts, every flowchart is redrawn for its new size.
-            _FlowChartSessions.ForEach(FlowChartRepaint);
+            _FrameDragging = false;
+            if (_FrameRestTimer != null)
+                _FrameRestTimer.Stop();
+
+            // This also ends a drag that only moved the window; that one leaves no flowchart
+            // outdated, so nothing is redrawn for it.
+            RedrawOutdatedFlowCharts();
         }
 
         private void FrmMain_Resize(object sender, EventArgs e)
@@ -146,9 +172,105 @@
 
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (_FrameRestTimer != null)
+            {
+                _FrameRestTimer.Dispose();
+                _FrameRestTimer = null;
+            }
+            _OutdatedFlowCharts.Clear();
+
             // The child windows have closed; the project releases its controller link and data.
             if (_Project != null)
                 _Project.Dispose();
+        }
+
+        #endregion
+
+        #region Flowchart Redraw
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // The user has taken hold of the border or the title bar; ResizeEnd follows when
+            // it is let go.
+            _FrameDragging = true;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Notes that every open flowchart is still drawn for an earlier size of the frame.
+        /// </summary>
+        private void MarkFlowChartsOutdated()
+        {
+            _OutdatedFlowCharts.Clear();
+            _OutdatedFlowCharts.AddRange(_FlowChartSessions);
+        }
+
+        private void RestartFrameRestTimer()
+        {
+            if (_FrameRestTimer == null)
+            {
+                _FrameRestTimer = new System.Windows.Forms.Timer();
+                _FrameRestTimer.Interval = _FrameRestTime;
+                _FrameRestTimer.Tick += FrameRestTimer_Tick;
+            }
+
+            // Stopped first, so that the full time runs again from this step.
+            _FrameRestTimer.Stop();
+            _FrameRestTimer.Start();
+        }
+
+        private void FrameRestTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the flowchart in front follows a drag at rest; the others wait for its end.
+            _FrameRestTimer.Stop();
+            RedrawFrontIfOutdated();
+        }
+
+        private void RedrawOutdatedFlowCharts()
+        {
+            // The flowchart in front is the one being looked at, so it comes first.
+            RedrawFrontIfOutdated();
+
+            // A copy is walked, because each redraw takes its editor off the list.
+            foreach (FrmFlowChartEditor editor in _OutdatedFlowCharts.ToArray())
+                RedrawIfOutdated(editor);
+        }
+
+        private void RedrawFrontIfOutdated()
+        {
+            FrmFlowChartEditor front = ActiveMdiChild as FrmFlowChartEditor;
+            if (front != null)
+                RedrawIfOutdated(front);
+        }
+
+        /// <summary>
+        /// Redraws the flowchart if it is outdated. A minimized one stays outdated until its
+        /// editor is restored.
+        /// </summary>
+        private void RedrawIfOutdated(FrmFlowChartEditor editor)
+        {
+            if (!_OutdatedFlowCharts.Contains(editor))
+                return;
+
+            // Removed before it is added again, so an editor never has the handler twice.
+            editor.SizeChanged -= OutdatedFlowChart_SizeChanged;
+
+            bool isOpen = _FlowChartSessions.Contains(editor);
+            if (isOpen && editor.WindowState == FormWindowState.Minimized)
+            {
+                editor.SizeChanged += OutdatedFlowChart_SizeChanged;
+                return;
+            }
+
+            _OutdatedFlowCharts.Remove(editor);
+            if (isOpen)
+                FlowChartRepaint(editor);
+        }
+
+        private void OutdatedFlowChart_SizeChanged(object sender, EventArgs e)
+        {
+            // Only editors found minimized have this handler; restoring one changes its size.
+            RedrawIfOutdated((FrmFlowChartEditor)sender);
         }
 
         #endregion
